A war can only end for everyone at once. When one member of a coalition wants out, there is nothing that lets it make peace while its allies fight on. Today a nation can only leave through the end of the whole war. Until then, it stays listed as a participant, so the enemy-side checks still count it as at war. It also gets no truce with the other side. Please add a separate peace for a single participant. It should leave the war cleanly, get the same kind of truces the end of a war gives, and leave every side with at least one nation.

Right now the only way out of a `War` is `WarEnded`. It logs the end, gives `attackers[0]` a random 25–49 tokens, and then visits every attacker–defender pair. For each pair it looks both nations up, builds a `Truce` and hands it to both nations if they are live `Nation` objects. It also removes the war from their `wars` lists. So nobody can leave early. The `attackers` and `defenders` id lists are documented as what `Nation.IsWarEnemyOf` and `GetWarEnemies` read. A coalition member that wants peace therefore stays an enemy of the whole other side until the war ends for all. `attackersLeft` and `defendersLeft` exist, but nothing in this class lets a single participant step out of them.

I want a public method that lets one nation leave by its id. The nation is taken off its side in `attackers` or `defenders` and off the matching left list. It gets a truce with every nation on the other side and drops this war from its own `wars` list. The opponents take the truce too, but they keep the war, because they are still fighting the rest of the leaver's side. The method returns a bool so the caller knows whether anything happened.

Taking the id off `attackers` or `defenders`, and not just off the left lists, is what makes the peace real. `IsWarEnemyOf` reads those lists, so while the id stays there the nation is still an enemy. It also stops `WarEnded` from later making a second, later-dated truce for the same pair, since that method walks the full lists. I use the full opposite list, not the opposite left list, for the leaver's truces. That matches `WarEnded`, which makes truces with every defender whether or not it is still left.

`WarEnded` has a stated precondition: each side needs at least one id, because it reads `attackers[0]` and `defenders[0]`. A separate peace must never break that. So the method refuses, returns false and changes nothing when the nation is the last one on its side. A war like that has to end through `WarEnded`. It also returns false when the id is on neither side. One consequence callers will see: if the first attacker leaves, a later `WarEnded` logs and rewards whoever is now first in `attackers`. I note that in the doc comment on `WarEnded`.

Building a truce is the awkward part of the present code. The end-nation threshold is one long expression from nation count, zoom, war span and year multipliers, and it is written out twice, once for `endNationA` and once for `endNationB`. The base term, 1200 with more than 30 nations or else 151.825 divided by zoom and truncated, appears a third time inside `endYear`. Copying all that into a second method would make four or five copies that can drift apart. So I move truce construction into one private helper that takes the attacker and the defender, and give the base term its own small static helper. The helper evaluates the threshold once per truce and sets both end-nation fields from that single bool. The expression and its grouping stay as they are, so the result is the same as long as the clock and settings do not change between the two evaluations. Within one call they probably do not. `WarEnded` keeps its nation lookups and the two `is Nation` blocks, and now just asks the helper for the truce.

I considered a shared helper that also adds the truce and removes the war from both nations. It does not fit, because the separate peace must leave the opponent's war in place. The truce building is the common part, and the hand-out differs. Keeping the `n1`/`n2` blocks in `WarEnded` also keeps its order of effects unchanged: the attacker is updated first, then the defender.

The truce keeps its orientation in the separate peace: `nationA` is always the attacking nation and `nationB` the defending one. When a defender leaves, I call the helper with the opponent first. A plain `NationBase` that is not a `Nation` gets neither the truce nor the removal, the same as in `WarEnded`. If an id somehow sits on both sides, the method treats it as an attacker. `List.Remove` drops only the first occurrence, which is fine for the normal case of unique ids.

Take attackers {1, 3} and defenders {2}, with 20 nations, zoom 1 and war span 0. Today nation 3 cannot stop fighting nation 2 without ending the war for 1 as well. With the new method, leaving with id 3 returns true. Attackers become {1}, 3 is off `attackersLeft`, and a truce with `nationA` 3 and `nationB` 2 is added to both nations. Its `endYear` is now + 151 + 920, that is now + 1071, the same term `WarEnded` gives. Nation 3 drops the war, nation 2 keeps it. Asking again with id 1 now returns false, because attackers has only one id left.

For the existing test setup, attackers {1} and defenders {2}, both lists have one entry. So leaving with 1 or with 2 returns false, and so does an unknown id like 5. All four lists stay as they were. Nothing else changes for callers: the field names, `DeepCopy` and `WarEnded`'s output stay the same.

A test should check that a separate peace removes the id from both its side list and its left list, and that the truce goes to both nations. It should check that only the leaver's `wars` loses the war. It should cover the false return for the last member of a side and for an unknown id, with the lists untouched. Finally, it should check that `WarEnded` called afterwards makes no truce for the leaver and still gives the same truce `endYear` as before.

@@ -2,8 +2,9 @@
  * A war between lists of attacker and defender nation ids, with the participants still left, a
  * target length, a start time and each side's starting area. WarEnded logs the end and gives the
  * first attacker a random number of tokens. It then makes one truce for every attacker–defender
- * pair, adds the truce to both nations and removes this war from their war lists. DeepCopy copies
- * every list.
+ * pair, adds the truce to both nations and removes this war from their war lists. LeaveWar lets a
+ * single nation make a separate peace: it leaves its side, takes a truce with every nation on the
+ * other side and drops this war, while the rest fight on. DeepCopy copies every list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	
 	/// <summary>
-	/// Nation.IsWarEnemyOf and GetWarEnemies read sides from these id lists.
+	/// Nation.IsWarEnemyOf and GetWarEnemies read sides from these id lists. A nation that makes a
+	/// separate peace through LeaveWar is taken off its side here and in the matching left list.
 	/// </summary>
 	public List<int> attackers;
 
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// attackers and defenders must each have at least one id, since the first of each is read for
-	/// the log and the reward.
+	/// the log and the reward. LeaveWar never takes the last id off a side; if the first attacker
+	/// has left, the log and the reward go to whoever is first now.
 	/// </summary>
 	public void WarEnded()
 	{
@@ -47,23 +50,7 @@
 			{
 				NationBase attacker = GameView.GetClock().getNationByID(attackerId);
 				NationBase defender = GameView.GetClock().getNationByID(defenderId);
-				// Both end-nation fields use the same threshold on the game clock, built from the
-				// nation count, zoom, war span and year multipliers. Once the clock has passed it,
-				// the field is null; before that it holds the nation.
-				NationBase endNationA = (((GameView.GetNationCount() > 30 ? 1200 : (int)(151.825f / GameView.GetZoomFactor())) + (int)((800 + GameView.getWarSpan()) * 1.3752f)) * GameView.yearMultiplier() + (1500f * GameView.yearMultiplierFactor() - GameView.yearMultiplierFactor() * 2000f) < GameView.GetClock().GetTime()) ? null : attacker;
-				NationBase endNationB = (((GameView.GetNationCount() > 30 ? 1200 : (int)(151.825f / GameView.GetZoomFactor())) + (int)((800 + GameView.getWarSpan()) * 1.3752f)) * GameView.yearMultiplier() + (1500f * GameView.yearMultiplierFactor() - GameView.yearMultiplierFactor() * 2000f) < GameView.GetClock().GetTime()) ? null : defender;
-				// The truce runs from now for a base term plus (800 + war span) * 1.15. The base
-				// is 1200 with more than 30 nations, else 151.825 divided by zoom and truncated.
-				// For example, 20 nations, zoom 1 and war span 0 give 151 + 920 = 1071.
-				Truce truce = new Truce
-				{
-					nationA = attacker.id,
-					nationB = defender.id,
-					endNationA = endNationA,
-					endNationB = endNationB,
-					startYear = GameView.GetClock().GetTime(),
-					endYear = GameView.GetClock().GetTime() + (GameView.GetNationCount() > 30 ? 1200 : (int)(151.825f / GameView.GetZoomFactor())) + (800f + GameView.getWarSpan()) * 1.15f
-				};
+				Truce truce = MakeTruce(attacker, defender);
 				// Only live Nation objects have truce and war lists; a plain NationBase gets
 				// neither the truce nor the removal.
 				if(attacker is Nation n1)
@@ -78,6 +65,77 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lets one nation make a separate peace while the rest of the war goes on. The nation is taken
+	/// off its side in attackers or defenders and off the matching left list. It gets a truce with
+	/// every nation on the other side and drops this war from its own war list; the other side
+	/// takes the truce but keeps this war. Returns false, changing nothing, if the id is on neither
+	/// side or is the last nation of its side; such a war has to end through WarEnded instead.
+	/// </summary>
+	public bool LeaveWar(int nationId)
+	{
+		bool isAttacker = attackers.Contains(nationId);
+		List<int> side = isAttacker ? attackers : defenders;
+		if (!side.Contains(nationId) || side.Count < 2)
+		{
+			return false;
+		}
+		side.Remove(nationId);
+		(isAttacker ? attackersLeft : defendersLeft).Remove(nationId);
+		NationBase leaver = GameView.GetClock().getNationByID(nationId);
+		foreach (int opponentId in isAttacker ? defenders : attackers)
+		{
+			NationBase opponent = GameView.GetClock().getNationByID(opponentId);
+			Truce truce = isAttacker ? MakeTruce(leaver, opponent) : MakeTruce(opponent, leaver);
+			// The opponent fights on against the rest of the leaver's side, so it takes the truce
+			// but keeps this war.
+			if (leaver is Nation l)
+			{
+				l.truces.Add(truce);
+			}
+			if (opponent is Nation o)
+			{
+				o.truces.Add(truce);
+			}
+		}
+		if (leaver is Nation n)
+		{
+			n.wars.Remove(this);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the truce that follows this war between one attacker and one defender. Both
+	/// end-nation fields use the same threshold on the game clock, built from the nation count,
+	/// zoom, war span and year multipliers. Once the clock has passed it, the fields are null;
+	/// before that they hold the nations.
+	/// </summary>
+	private Truce MakeTruce(NationBase attacker, NationBase defender)
+	{
+		bool endNationsPassed = ((TruceBaseTerm() + (int)((800 + GameView.getWarSpan()) * 1.3752f)) * GameView.yearMultiplier() + (1500f * GameView.yearMultiplierFactor() - GameView.yearMultiplierFactor() * 2000f)) < GameView.GetClock().GetTime();
+		// The truce runs from now for the base term plus (800 + war span) * 1.15.
+		// For example, 20 nations, zoom 1 and war span 0 give 151 + 920 = 1071.
+		return new Truce
+		{
+			nationA = attacker.id,
+			nationB = defender.id,
+			endNationA = endNationsPassed ? null : attacker,
+			endNationB = endNationsPassed ? null : defender,
+			startYear = GameView.GetClock().GetTime(),
+			endYear = GameView.GetClock().GetTime() + TruceBaseTerm() + (800f + GameView.getWarSpan()) * 1.15f
+		};
+	}
+
+	/// <summary>
+	/// The base term of a truce: 1200 with more than 30 nations, else 151.825 divided by zoom and
+	/// truncated.
+	/// </summary>
+	private static int TruceBaseTerm()
+	{
+		return GameView.GetNationCount() > 30 ? 1200 : (int)(151.825f / GameView.GetZoomFactor());
 	}
 
 	public War DeepCopy()
